The selection screen's code has grown awkward. Start() mixes analytics, ads, the character reset and the random tattoo placement in one block. It zeroes two fields and then overwrites them on the next lines, and it keeps values that are only ever needed inside Start. The method names passed to Invoke and CancelInvoke are repeated as bare strings next to bare delays, so a rename or a timing change means hunting through the file. Please tidy this so each step reads clearly and the scheduling details live in one place. Behaviour, timing and the order of random draws must stay exactly as they are.

Start() currently does five things in one run of statements. It logs the screen view and shows the banner ad. If a session has already been played, it schedules ShowAd. It resets selectedCharacterIndex, then rolls a body side and a tattoo position and writes them into the GameManager. The two private fields bodySide and tattooRandomNumber are set to 0, then immediately reassigned from UnityEngine.Random.Range, then copied into tattooNumber and posNumber. The zeroing has no effect, and nothing else in the class reads the fields. They are really temporaries that happen to be declared at class level.

The second source of noise is the scheduling. OnCharacterSelection calls CancelInvoke("SwitchPanel") and Invoke("SwitchPanel", 1.5f), and Start calls Invoke("ShowAd", 3f). Unity resolves those strings by reflection at run time. If SwitchPanel were renamed, both strings would silently stop matching and the panel would never switch. The "SwitchPanel" literal appears twice, and the delays are magic numbers. The comments also restate "1.5 second" and "3 seconds" by hand. I want the method names and delays declared once at the top of the class, next to the public field, so there is a single place to read and change them.

Singleton<GameManager>.Instance is spelled out three times in Start and once more in OnCharacterSelection. A small private read-only property, Game, that returns it makes each assignment shorter. Because it is a plain getter, it still fetches the singleton on every access, exactly as today. That matters because the singleton may be recreated between scenes, and I do not want to introduce caching. I am writing the getter in the long form rather than an expression body, and I am using string constants rather than nameof, to stay within the older C# style this file already uses.

For Start itself, I am splitting the ad handling into ShowScreenAds and the random placement into RollTattooPlacement. Start then reads as a sequence: log, ads, reset the character, roll the placement. The order of those steps is unchanged. That matters because the banner must still be requested before anything else touches the GameManager, and selectedCharacterIndex must still be reset to 0 on every open.

The subtle part is the random draw order. The current code draws Range(0, 2) for the side first and Range(0, 3) for the position second. Writing tattooNumber first in the obvious way would swap the two draws and change which values a seeded run produces. So RollTattooPlacement keeps the side in a local int bodySide, draws the position, assigns tattooNumber, and then assigns posNumber = bodySide. That keeps both the draw order and the assignment order. Take an example where the generator yields 1 and then 2. Today bodySide is 1, tattooRandomNumber is 2, tattooNumber becomes 2 and posNumber becomes 1. With the new lines, the local bodySide is 1, tattooNumber is 2 and posNumber is 1. The result is identical.

In OnCharacterSelection, passing "2" today sets selectedCharacterIndex to 2, cancels any pending SwitchPanel and schedules it 1.5 seconds later. Afterwards it still sets 2 via Game and calls CancelInvoke(SwitchPanelMethod) and Invoke(SwitchPanelMethod, SwitchPanelDelay), where the constants hold "SwitchPanel" and 1.5f. A non-numeric name still throws from int.Parse before anything is scheduled, as it does now. The NGUI button wiring reaches this method by its public name, and SwitchPanel and ActiveCenterOnChild keep their names and signatures, so nothing outside needs to change.

Some comments need attention. The "1.5 second delay" comment becomes a statement of purpose, since the value now lives in the constant. The comment inside ShowAd said it runs 3 seconds after Start. It now names where it is scheduled from and points at the delay constant, so it stays true if someone tunes the number.

Removing the two private fields is safe. They are private and not serialized, so no scene data refers to them, and no other class can reach them. A useful play-mode check is to open the screen with a fixed Random seed and compare tattooNumber and posNumber before and after. Tapping a character should still switch panels after the same delay, and tapping twice quickly should still schedule only one switch.

@@ -2,41 +2,58 @@
 
 public class SelectionScreenPanel : BasePanel {
     public GameObject selectionGrid;
-    private int bodySide;
-    private int tattooRandomNumber;
+
+    // Methods scheduled through Invoke, named once so the strings cannot drift apart.
+    private const string ShowAdMethod = "ShowAd";
+    private const string SwitchPanelMethod = "SwitchPanel";
+
+    // Delays in seconds for the scheduled methods above.
+    private const float ShowAdDelay = 3f;
+    private const float SwitchPanelDelay = 1.5f;
+
+    private GameManager Game {
+        get { return Singleton<GameManager>.Instance; }
+    }
 
     private void Start() {
         GoogleAnalytics.LogScreenView("Selection Screen");
 
-        //placing the banner ad;
+        ShowScreenAds();
+
+        // Resets the character each time the screen opens so a previous pick does not carry over.
+        Game.selectedCharacterIndex = 0;
+
+        RollTattooPlacement();
+    }
+
+    /// <summary>
+    /// Placing the banner ad and scheduling the interstitial ad
+    /// </summary>
+    private void ShowScreenAds() {
         AdvertisementManager.Instance.ShowBannerAd();
 
         //showing the interstial ad in the background for the first time
         if (AdvertisementManager.Instance.firstSessionPlayed)
-            Invoke("ShowAd", 3f);
+            Invoke(ShowAdMethod, ShowAdDelay);
+    }
 
-        // Resets the character each time the screen opens so a previous pick does not carry over.
-        Singleton<GameManager>.Instance.selectedCharacterIndex = 0;
+    /// <summary>
+    /// Picking a random side and position of the body for the tattoo
+    /// </summary>
+    private void RollTattooPlacement() {
+        //left or the right side of the body, drawn first to keep the draw order
+        int bodySide = UnityEngine.Random.Range(0, 2);
 
-        bodySide = 0;
-        tattooRandomNumber = 0;
-
-        //left or the right side of the body
-        bodySide = UnityEngine.Random.Range(0, 2);
-
-        //position relative to the body 
-        tattooRandomNumber = UnityEngine.Random.Range(0, 3);
-        Singleton<GameManager>.Instance.tattooNumber = tattooRandomNumber;
-
-        //left or the right
-        Singleton<GameManager>.Instance.posNumber = bodySide;
+        //position relative to the body
+        Game.tattooNumber = UnityEngine.Random.Range(0, 3);
+        Game.posNumber = bodySide;
     }
 
     /// <summary>
     /// Popping up the ad on this page
     /// </summary>
     private void ShowAd() {
-        // Runs 3 seconds after Start, only when firstSessionPlayed is set.
+        // Scheduled from ShowScreenAds, ShowAdDelay seconds after Start, only when firstSessionPlayed is set.
         AdvertisementManager.Instance.ShowAd(eAdsLoop.MAINMENU);
     }
 
@@ -47,11 +64,11 @@
     public void OnCharacterSelection(string characterName) {
         EmitSelectionParticle.Instance.EmitTheParticles();
         // The tapped item's name must be a plain integer index, or int.Parse throws.
-        Singleton<GameManager>.Instance.selectedCharacterIndex = int.Parse(characterName);
+        Game.selectedCharacterIndex = int.Parse(characterName);
 
-        // The 1.5 second delay lets the selection particles play before the next panel is pushed.
-        CancelInvoke("SwitchPanel");
-        Invoke("SwitchPanel", 1.5f);
+        // The delay lets the selection particles play before the next panel is pushed.
+        CancelInvoke(SwitchPanelMethod);
+        Invoke(SwitchPanelMethod, SwitchPanelDelay);
     }
 
     /// <summary>
